When a template validation is opened read-only, the panel turns saving off, but on a BPMServer installation the source code editor still shows its controls in the designer. Someone who may only view the validation is offered controls for code that the panel will not let them save, which is misleading.

A read-only validation panel should show the source code without the editor's controls, whatever the installation type. Panels that are not read-only must behave as they do today: controls in the designer on BPMServer only, and never in the application.

The constructor of TemplateValidationPanel receives isReadOnly and uses it for AllowSave = !isReadOnly. The call that adds the validation source, AddValidationProperties(model, counter++), passes only the model and an index. From that point on nothing in the chain knows whether the panel is read-only, so the code editor cannot take it into account even though it is the part of the panel where that matters most.

The cause sits in AddSourceCode. There controlsVisibleInDesigner is the result of one comparison, the installation type against InstallationType.BPMServer, and it goes in as the last argument of CreateTextCodeProperty. The matching value for the application is the constant false. So the only question asked about the designer is which installation this is. Whether the person may change this particular validation is never asked, and the two halves of the panel can contradict each other.

Two inputs show it. With isReadOnly true on a BPMServer installation, AllowSave is false while controlsVisibleInDesigner is true, so the panel refuses to save but shows the editor's controls. With isReadOnly true on any other installation type, AllowSave is false and controlsVisibleInDesigner is false as well, which is consistent, but only by luck. After the change both inputs give false for both values, and the second case no longer depends on the installation type.

The inputs that are not read-only have to stay put. With isReadOnly false on BPMServer, controlsVisibleInDesigner is true now and remains true, because the new decision falls through to the same comparison. With isReadOnly false elsewhere it is false now and remains false. Of the four combinations, exactly one changes its result, the read-only panel on BPMServer, and that is the one the task is about.

I pass isReadOnly down as a parameter through AddValidationProperties and AddSourceCode. The code suggests an alternative, which is to read AllowSave back inside AddSourceCode, since it is already set when the properties are added. I prefer not to, because that makes the editor depend on the order of statements in the constructor, and it ties the controls to a save setting that could one day be switched off for another reason. The parameter says directly what the decision rests on.

I also considered extending the comparison in place with a second condition. It would work, but the rule now has two parts with different reasons behind them, and a small method with a name, AreControlsVisibleInDesigner, gives each part room for its own explanation. The read-only test comes first and returns false at once, so the installation type is consulted only when it can still affect the answer. The method needs nothing from the instance, so it is static.

Leaving the editor out of a read-only panel altogether would be wrong. A viewer opens the panel to read the validation, and the source code is its main content. The editor is therefore still created and added to Properties with the same name, index, language property and model.Info.SourceCode. Only the last argument of CreateTextCodeProperty can differ. I also leave controlsVisibleInApplication alone, since it is already false in every case and a read-only panel needs nothing stricter.

One point deserves a check before this goes in. The name of the flag tells me it governs the editor's controls in the designer, and I take those to be controls for working on the code. If one of them merely enlarges the view, a read-only user on BPMServer loses that convenience too. The flag is a single switch for the whole set, so this code has no finer choice, and I think a consistent read-only panel is probably worth more than that.

For callers nothing changes in how the panel is created. The constructor keeps its two parameters, and the methods that gain a parameter are private. The controller action that builds the panel takes an optional read-only flag and passes GetValueOrDefault, so a request without the flag arrives here as false and keeps today's behaviour. Only a request that explicitly asks for a read-only panel on BPMServer sees the difference.

The comments have to follow. The description at the top says the controls appear in the designer only on a BPMServer installation, which would be incomplete once read-only counts too, so it needs the second condition. The remark above controlsVisibleInDesigner, that it is true only for the BPMServer type, would leave out the same thing, so the explanation moves into the new method. The constructor also gets a description of isReadOnly, because the parameter now has two effects and a reader should not have to trace the calls to learn the second.

A test should pin down all four combinations of read-only and installation type, expecting the designer controls only for a panel that is not read-only on BPMServer. It should also assert that the read-only panel still contains the SourceCode property with the model's code, so that nobody later hides the editor itself. InstallationManager.Instance is a singleton, so fixing the installation type in a test probably takes some setup, and the case worth the effort is read-only on BPMServer, the only one that fails today.

@@ -2,8 +2,10 @@
  * Builds the property panel for a template validation item. It adds the item type, id, header,
  * description and container properties, then a code editor property for the validation source
  * code. The editor is linked to a language property whose value comes from model.Info.Language,
- * and to a configuration path chosen by that same language. The editor's controls are shown in the
- * designer only on a BPMServer installation and never in the application.
+ * and to a configuration path chosen by that same language. The editor's controls are never shown
+ * in the application. They are shown in the designer only on a BPMServer installation, and only
+ * when the panel is not read-only. A read-only panel still contains the source code, but it offers
+ * neither saving nor the editor's controls.
  */
 using Fennorix.BPM.Mvc.Models;
 using Fennorix.BPM.Mvc.Models.CustomProperties;
@@ -21,12 +23,21 @@
 {
     public class TemplateValidationPanel : BPMPanel
     {
+        /// <summary>
+        /// Builds the panel for the given template validation.
+        /// </summary>
+        /// <param name="model">The validation whose properties are shown.</param>
+        /// <param name="isReadOnly">
+        /// True when the validation may only be viewed. Saving is then switched off, and the code
+        /// editor's controls stay hidden in the designer on every installation type.
+        /// </param>
         public TemplateValidationPanel(TemplateValidationModel model, bool isReadOnly)
         {
             ModuleName = "BPSitePropertiesTemplateValidation";
             HeaderPropertyName = GlobalizationKeys.Name;
             HeaderIconClass = "bpmnTemplateValidation";
 
+            // Read-only also hides the code editor's controls, see AreControlsVisibleInDesigner.
             AllowSave = !isReadOnly;
 
             AddHeaderGroupName();
@@ -42,7 +53,7 @@
             AddHeaderProperty(model.Name, ItemScope.Design);
             AddDescriptionProperty(model.Description, counter++);
             AddContainerProperty(model.ContainerId, counter++);
-            AddValidationProperties(model, counter++);
+            AddValidationProperties(model, counter++, isReadOnly);
         }
 
         private void AddValidationItemTypeProperty(int indexId, TemplateItemType type)
@@ -50,24 +61,38 @@
             Properties.Add(BPMPropertiesHelper.CreateProperty("ItemTypeName", "", GlobalizationKeys.ValidationItemType, indexId, ItemScope.Property, type.ToString(), string.Empty));
         }
 
-        private void AddValidationProperties(TemplateValidationModel model, int indexId)
+        private void AddValidationProperties(TemplateValidationModel model, int indexId, bool isReadOnly)
         {
             // Only the code editor is added to Properties here; the language property is handed to
-            // it rather than added on its own.
-            CodeEditorModel error = this.AddSourceCode(model, CreateProgrammingLanguage(model, indexId), indexId);
+            // it rather than added on its own. The editor is added to a read-only panel as well,
+            // so that the source code can still be read there.
+            CodeEditorModel error = this.AddSourceCode(model, CreateProgrammingLanguage(model, indexId), indexId, isReadOnly);
             this.Properties.Add(error);
         }
 
-        private CodeEditorModel AddSourceCode(TemplateValidationModel model, BPMPropertyModel programmingLanguage, int indexId)
+        private CodeEditorModel AddSourceCode(TemplateValidationModel model, BPMPropertyModel programmingLanguage, int indexId, bool isReadOnly)
         {
             const bool controlsVisibleInApplication = false;
-            // This is true only when the installation type is BPMServer.
-            bool controlsVisibleInDesigner = InstallationManager.Instance.GetInstallationType() == InstallationType.BPMServer;
+            bool controlsVisibleInDesigner = AreControlsVisibleInDesigner(isReadOnly);
             CodeEditorModel sourceCode = BPMPropertiesHelper.CreateTextCodeProperty(
                 "SourceCode", string.Empty, GlobalizationKeys.ValidationItem, indexId, programmingLanguage, this.CreateConfigurationFilePath(model), ProgrammingLanguages.CSharp, ItemScope.Instantiation, controlsVisibleInApplication, model.Info.SourceCode, null, controlsVisibleInDesigner);
             // The editor's configuration path is set after creation.
             sourceCode.ConfigurationPath = ViewFieldKeys.ValidationTemplateSourceCodePath;
             return sourceCode;
+        }
+
+        /// <summary>
+        /// Decides whether the code editor shows its controls in the designer.
+        /// </summary>
+        private static bool AreControlsVisibleInDesigner(bool isReadOnly)
+        {
+            // A read-only panel does not allow saving, so it does not offer the editor's controls
+            // either, whatever the installation type is.
+            if (isReadOnly)
+                return false;
+
+            // Otherwise the controls are shown only when the installation type is BPMServer.
+            return InstallationManager.Instance.GetInstallationType() == InstallationType.BPMServer;
         }
 
         private BPMPropertyModel CreateProgrammingLanguage(TemplateValidationModel model, int indexId)
